Size table export makes sure the workbook is free before it starts, but not the CSV files it is about to replace. If one of those is open elsewhere, export fails partway and leaves some files new and others old. Export should stop before writing any table when a target CSV is in use, and name every blocked file in one message. If writing a table still fails with an exception, the user should get the usual export-failed message, naming the table and giving the cause, and the export should simply report failure.

ExportSizeTables already has the right idea about files in use. It ensures the workbook, asks IsFileLocked about it, and returns false with a message if something holds it. The comment there gives the motive: export stops before writing any CSV so that the workbook never sees half-updated files. That promise covers only one of the files involved. The CSV files themselves are what export replaces, and nothing on this path asks whether they can be replaced.

The loop computes a path for each table, calls manager.ExportSizeTable, and stops at the first table that fails. The comment beside it is frank about the consequence: CSV files written earlier stay on disk, and only the transaction is rolled back. So a CSV left open in a spreadsheet, which is an ordinary thing to do with these files, probably produces exactly the mixed folder that the workbook check is meant to prevent.

Take a family with tables Beams and Sizes, returned in that order, where Sizes.csv is open with an exclusive handle. Today the workbook check passes, Beams.csv is overwritten with current data, and then the call for Sizes cannot write its file. The folder now holds a fresh Beams.csv next to a stale Sizes.csv. The log entry mentions that previously exported files remain available, but the message to the user names only the table Sizes.

There is a second weakness in the same loop. Only a false return is turned into the export-failed message. If ExportSizeTable throws instead, the catch around the loop only disposes the manager, rolls back and rethrows, so the exception leaves the method without the table name ever being attached. Whoever handles it further out can probably show only the bare exception text, which need not say which table was being written.

The first part of the solution is a check of all targets between learning the table names and writing the first file. I build the same path that the loop builds, the family folder combined with the name and CsvExtension, and keep those for which IsFileLocked is true. If any remain, I dispose the manager, roll the transaction back, report the files and return false. At that point no table has been written, so whatever was on disk before is still there.

I considered checking each file just before its own write, inside the loop. It would be shorter, but it would not help: by the time the second file is tested, the first has been replaced. Another route is to export into a temporary folder and swap the files in afterwards. That gives a stronger guarantee, but it brings its own cleanup and its own half-finished swap, which is a lot of machinery for a problem that a check up front mostly removes.

The check has to come after the transaction has started, because the table names come from the manager. The workbook check stays where it is, ahead of everything, so an open workbook still ends the export without the CSV files being looked at. A user with both a workbook and a CSV open therefore sees two messages over two attempts. Merging them would mean moving the workbook check inside the transaction, and I prefer to keep that early exit.

For the Beams and Sizes example, the new lines collect one path, the one ending in Sizes.csv. The message gets Sizes.csv as its argument, and Beams.csv keeps its old content. If both files are open, the argument is "Beams.csv, Sizes.csv", in table order. Naming all of them matters, because otherwise the user closes one file, tries again and is stopped by the next.

The existing file-locked texts fit this case, since the content text already takes a file name as its argument. I reuse them instead of inventing translation keys that would need entries elsewhere. With a single workbook path, the joined string is just the workbook's file name, so that message gets the same argument as today. Moving the dialog into one small method lets both checks share it, and that method also writes a warning to the log with the names, which the workbook case does not do now.

IsFileLocked needs no change in behaviour. A missing file counts as not locked, and that is what a table without a CSV needs: its first export must not be held back. A read-only file is reported as locked, which is acceptable here because export could most likely not replace it either. The advice in the message may fit that case less well, but a separate text would need new translations. I only extend the summary to say that export relies on the missing-file rule.

The check cannot be complete. Another program can take a file between the test and the write, or the disk can fill up. So the call to ExportSizeTable also gets its own try. A thrown error is logged, its message is kept as the reason, and the table is then treated as if the call had returned false. The existing failure path follows: message, rollback, return false, and no further tables.

If the call for Sizes throws with the message "Access is denied", today that exception escapes the loop. With the new lines the user sees the normal export-failed text for Sizes, followed on a new line by "Access is denied". If the call merely returns false, there is no reason to add, so the content is the translated text alone, exactly as now. The existing log line with table and file is written in both cases.

This changes one thing a caller can notice: for a failure while writing a table, ExportSizeTables returns false where it used to throw. The tests in this program call ExportSizeTables directly, and the ribbon refers to ExportSizeTablesCommand by type name; neither the signature nor that name moves. The command probably still ends as failed, only without a separate unexpected-error message, though that is worth checking. Errors from outside the per-table call are not caught here and travel as before.

A test should pin down the order more than the wording. With two tables, the second CSV held open and the first already present, export must return false and leave the first file's content unchanged. With both held, the message should contain both file names. A family whose CSV files do not exist yet must still export. Finally, a manager that throws for one table should lead to a false result and a message with both the table name and the exception text.

@@ -3,7 +3,8 @@
  * runtime operation, checks that the active document is a saved family, then creates, exports or
  * imports size tables. All files live under an add-in folder named after the family: a folder of
  * CSV files, one per table, plus a sibling workbook that is copied from an embedded resource the
- * first time it is needed. Export writes every table in the family to CSV and opens the workbook.
+ * first time it is needed. Export first makes sure that the workbook and every CSV it is about to
+ * replace are free, then writes every table in the family to CSV and opens the workbook.
  * Import loads every CSV in the folder in one all-or-nothing transaction and then forces a
  * regeneration. Messages that need no answer go to toasts, and questions go to modal dialogs.
  */
@@ -191,20 +192,15 @@
 
         /// <summary>
         /// The workbook is ensured before the lock check, so the check always tests a real file and
-        /// never reports unlocked just because the file is missing.
+        /// never reports unlocked just because the file is missing. The CSV targets are checked as
+        /// soon as the table names are known, still before the first of them is written.
         /// </summary>
         internal static bool ExportSizeTables(Document document) {
             string workbookFilePath = EnsureWorkbookFile(document);
             // An open workbook usually holds an exclusive handle. Export stops before writing any
             // CSV so that the workbook never sees half-updated files.
             if (IsFileLocked(workbookFilePath)) {
-                ShowDialog(
-                    StringTranslationExtensions.Translate("SizeTable_Title_Error"),
-                    "SizeTable.Export.FileLocked",
-                    StringTranslationExtensions.Translate("SizeTable_Dialog_FileLocked_Instruction"),
-                    StringTranslationExtensions.Translate("SizeTable_Dialog_FileLocked_Content", Path.GetFileName(workbookFilePath)),
-                    TaskDialogIcon.TaskDialogIconError,
-                    TaskDialogCommonButtons.Ok);
+                ShowFilesLocked(new[] { workbookFilePath });
                 return false;
             }
 
@@ -243,24 +239,39 @@
                         return CreateSizeTable(document);
                     }
 
+                    // Every CSV target is tested before the first one is written. A file left open
+                    // in another application would otherwise stop the loop partway, with some
+                    // files new and the rest old.
+                    string[] lockedFilePaths = tableNames
+                        .Select(name => Path.Combine(familyFolderPath, name + CsvExtension))
+                        .Where(IsFileLocked)
+                        .ToArray();
+                    if (lockedFilePaths.Length > 0) {
+                        manager.Dispose();
+                        transaction.RollBack();
+                        ShowFilesLocked(lockedFilePaths);
+                        return false;
+                    }
+
                     // Each table becomes <folder>\<table name>.csv. For example, a table named
                     // "Sizes" in family "Door" is written to ...\SizeTable\Door\Sizes.csv.
                     foreach (string tableName in tableNames) {
                         string exportFilePath = Path.Combine(familyFolderPath, tableName + CsvExtension);
-                        bool exported = manager.ExportSizeTable(tableName, exportFilePath);
+                        bool exported = false;
+                        string failureReason = string.Empty;
+                        // A file can still become unwritable after the check above. A thrown error
+                        // is treated like a false result, so the message names the table.
+                        try {
+                            exported = manager.ExportSizeTable(tableName, exportFilePath);
+                        } catch (Exception ex) {
+                            Logger.Write(ex, LogLevel.Error);
+                            failureReason = ex.Message;
+                        }
+
                         // The first failed table stops the loop. CSV files written before it stay
                         // on disk, and only the transaction is rolled back.
                         if (!exported) {
-                            Logger.Write(
-                                "Size table export failed. Table: '" + tableName + "'; File: '" + exportFilePath + "'. Previously exported files remain available.",
-                                LogLevel.Error);
-                            ShowDialog(
-                                StringTranslationExtensions.Translate("SizeTable_Title_Error"),
-                                "SizeTable.Export.Failed",
-                                StringTranslationExtensions.Translate("SizeTable_Dialog_ExportFailed_Instruction"),
-                                StringTranslationExtensions.Translate("SizeTable_Dialog_ExportFailed_Content", tableName),
-                                TaskDialogIcon.TaskDialogIconError,
-                                TaskDialogCommonButtons.Ok);
+                            ShowExportFailed(tableName, exportFilePath, failureReason);
                             transaction.RollBack();
                             return false;
                         }
@@ -595,7 +606,8 @@
         /// <summary>
         /// A missing file counts as not locked. Otherwise the file is opened for exclusive
         /// read-write and closed at once; an IOException or UnauthorizedAccessException counts as
-        /// locked, so a read-only file is also reported as locked.
+        /// locked, so a read-only file is also reported as locked. Export relies on the first rule
+        /// for tables whose CSV does not exist yet.
         /// </summary>
         private static bool IsFileLocked(string filePath) {
             if (!File.Exists(filePath)) {
@@ -626,6 +638,44 @@
                 TaskDialogIcon.TaskDialogIconWarning,
                 TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No);
             return result == TaskDialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Names all blocked files in one message, so the user can free them together instead of
+        /// meeting them one export at a time. For example, "Beams.csv, Sizes.csv".
+        /// </summary>
+        private static void ShowFilesLocked(IEnumerable<string> filePaths) {
+            string fileNames = string.Join(", ", filePaths.Select(path => Path.GetFileName(path)));
+            Logger.Write("Size table export stopped before writing any table. Files in use: " + fileNames, LogLevel.Warning);
+            ShowDialog(
+                StringTranslationExtensions.Translate("SizeTable_Title_Error"),
+                "SizeTable.Export.FileLocked",
+                StringTranslationExtensions.Translate("SizeTable_Dialog_FileLocked_Instruction"),
+                StringTranslationExtensions.Translate("SizeTable_Dialog_FileLocked_Content", fileNames),
+                TaskDialogIcon.TaskDialogIconError,
+                TaskDialogCommonButtons.Ok);
+        }
+
+        /// <summary>
+        /// The failure reason is the message of a thrown error and is shown on its own line. It is
+        /// empty when the export only returned false, and then the translated text stands alone.
+        /// </summary>
+        private static void ShowExportFailed(string tableName, string exportFilePath, string failureReason) {
+            Logger.Write(
+                "Size table export failed. Table: '" + tableName + "'; File: '" + exportFilePath + "'. Previously exported files remain available.",
+                LogLevel.Error);
+            string content = StringTranslationExtensions.Translate("SizeTable_Dialog_ExportFailed_Content", tableName);
+            if (!string.IsNullOrWhiteSpace(failureReason)) {
+                content += Environment.NewLine + failureReason;
+            }
+
+            ShowDialog(
+                StringTranslationExtensions.Translate("SizeTable_Title_Error"),
+                "SizeTable.Export.Failed",
+                StringTranslationExtensions.Translate("SizeTable_Dialog_ExportFailed_Instruction"),
+                content,
+                TaskDialogIcon.TaskDialogIconError,
+                TaskDialogCommonButtons.Ok);
         }
 
         private static void ShowManagerUnavailable() {
